Creating the raster creation menu view model does all of its menu work up front. Before the constructor returns, it has looked up eight localized labels and filled both the interpolation and the spatial-modelling menus, even if neither is ever shown. Constructing the view model should be cheap, and each menu should cost something only when it is first read, and only once. Entries, their order, icons, method types and the multi-file flag must stay as they are. It is acceptable that labels are then looked up at that first read rather than at construction.

The constructor that takes only the multi-file flag does everything at once. It creates a list for the interpolation methods, adds five entries, creates a second list for the spatial-modelling methods and adds three more. Every entry gets its label from Resources.Strings.ResourceManager.GetString with a string key. The other constructor chains to this one, so both ways of creating the view model pay the same price.

The costly part of that work is most likely the label lookup and not the allocation. GetString has to work out the current UI culture, find the matching resource set and search it by name, possibly falling back to a parent culture. Resource sets are cached after first use, so a single lookup is not dramatic, but eight of them plus eight entry objects and two growing lists is all the constructor does. If this constructor is on a hot path, this is the only thing in it worth removing.

The cause is timing. Nothing in the constructor needs the entries; they are only handed out by the two list properties. This is a popup view model, so it is probably created along with a hosting view and may never be opened. I have not confirmed how often that happens, and the gain depends on it, so I want a change that costs practically nothing when the popup is always opened.

The direct answer is to let each property build its own list on the first read and keep it. The constructor then only records the flag. The header comment already describes CreateRasterTypeCommand as created lazily, so this follows a habit the class has, and a plain null check suits it better than introducing Lazy<T> with its extra delegate and wrapper object for each menu.

I keep the two menus independent instead of building both on the first read of either. They are separate properties with separate fields, and a view that binds only the interpolation menu has no use for the three spatial-modelling labels. One shared build step would save a null check and bring back part of the waste.

I also considered sharing one static set of entries between all instances, which would avoid even more work. It does not fit. The comment on the interpolation property says it returns the live list and that changes made through it change the menu model, so a shared list would leak one caller's changes into another instance. The entries also carry the flag passed to each instance, which can differ. A static label cache has a further problem: it would hold on to the language in use when it was first filled.

Making the label itself lazy inside each entry is another possibility. That would turn a plain holder of values into something that knows about resource keys, while a bound menu reads all its labels anyway. Building a whole list at a time is simpler and saves the same work in the case that matters, where the menu is never read.

Take a view model created with a command and the flag set to true. Today, by the time the constructor returns, there have been eight GetString calls, eight CreateRasterMenuInfo objects and two lists. Afterwards there are none of these, just the stored flag and command. The first read of CreateRasterInterpolationMenuList makes five lookups and five entries, a second read makes none and returns the same list, and the first read of CreateRasterSpatialModellingMenuList makes the remaining three. A caller who reads both ends at the same eight lookups as today.

For a second example, pass null as the flag and look at the third interpolation entry. At present it has the icon Resource/triangulation_32x32.png, the label for CreateRasterMenu_Triangulation, the method type Triangulation and a null IsMultiFileView. With the deferred build it has exactly those values, because the flag is stored as a nullable bool and copied unchanged into every entry. The null must not collapse to false on the way, so the stored field has to be nullable too.

The two list fields can no longer be readonly, since they are assigned after construction. Their comment talks about what readonly does and says they are filled only in the constructor, so it has to change, as do the header and the summary that says the chained constructor builds both lists. What does carry over is that a List raises no collection-change notifications. That causes no trouble here, because a list is complete before its property returns it, so a binding never sees a half-filled menu.

One visible difference remains. The label text is fixed when a menu is first read, so if the UI language changes between construction and that read, the labels come out in the newer language. For a popup that seems harmless and arguably better, but it is a change and the property comment should mention it. After the first read the labels stay put, as they do now. Likewise, if the resources could not be loaded at all, the failure would surface at the read and not at construction.

A missing key keeps its present outcome: GetString returns null and the entry is left without a label. I do not add a fallback text. The key spelled CreateRasterMenu_MinimunCurvature has to stay precisely as it is, because it must match the name in the resource file, and correcting it here alone would probably blank that label.

Threading deserves a brief thought. Two threads reading the same property for the first time could each build a list, and one might briefly hold a list that is then replaced. View-model properties like these are normally read by bindings on the UI thread, so I accept the unsynchronized check and do not add a lock to a getter that exists to be cheap. If some background code reads these lists, that would still have to be checked.

With the construction moved out, the eight entries differ only in icon, resource key and method type. One small private helper can do the lookup and copy the flag, which keeps each menu readable as a short table in display order. The public signatures remain as they are, including the underscore in the parameter name _isMultiFileView, because a caller may use it as a named argument. For that reason I give the stored field a different name and avoid a clash.

A test should pin down the contents first: five interpolation entries and three spatial-modelling entries, in the present order, with the right icon, method type and label, for flag values true, false and null. It should then check that reading a property twice yields the same instance and that an entry added through the property is still there on the next read. To pin the deferral itself, a test can switch the thread's UI culture between construction and first read and compare the labels with the resources for the newer culture, provided the resources exist in two languages.

@@ -1,8 +1,8 @@
 /*
  * Supplies two fixed menus of grid-creation methods for a create-raster popup: five interpolation
  * entries and three spatial-modelling entries. Each entry carries an icon path, a localized label,
- * a method type and the caller's multi-file flag. Both lists are filled once in the constructor
- * and exposed as they are for binding. The first constructor also stores an external command for
+ * a method type and the caller's multi-file flag. Each list is built on the first read of its
+ * property, then kept for later reads. The first constructor also stores an external command for
  * menu items, while CreateRasterTypeCommand is created lazily and forwards to
  * OnSelectCreateRasterType.
  */
@@ -17,12 +17,15 @@
         #region Private Properties
 
         /// <summary>
-        /// Filled only in the constructor. The readonly modifier stops reassignment of the field,
-        /// not changes to the contents, and a List raises no collection-change notifications to
-        /// bound views.
-        /// </summary>
-        private readonly IList<CreateRasterMenuInfo> _createRasterInterpolationMenuList;
-        private readonly IList<CreateRasterMenuInfo> _createRasterSpatialModellingMenuList;
+        /// Null until the matching property is first read, then never replaced. A List raises no
+        /// collection-change notifications to bound views, so it is complete before it is exposed.
+        /// </summary>
+        private IList<CreateRasterMenuInfo> _createRasterInterpolationMenuList;
+        private IList<CreateRasterMenuInfo> _createRasterSpatialModellingMenuList;
+        /// <summary>
+        /// Flag given to the constructor, kept for the entries that are built later.
+        /// </summary>
+        private readonly bool? _multiFileFlag;
         private RelayCommand _createRasterTypeCommand;
         private ICommand _createRasterMenuCommand;
 
@@ -31,7 +34,7 @@
         #region Constructor
 
         /// <summary>
-        /// Chains to the other constructor to build both lists, then keeps the caller's command.
+        /// Chains to the other constructor to store the flag, then keeps the caller's command.
         /// IsMultiFileView defaults to false here.
         /// </summary>
         public CreateRasterMenuViewModel(ICommand command, bool? IsMultiFileView = false)
@@ -45,70 +48,8 @@
         /// </summary>
         public CreateRasterMenuViewModel(bool? _isMultiFileView)
         {
-            // The same flag value, including null, is copied into every entry of both lists.
-            _createRasterInterpolationMenuList = new List<CreateRasterMenuInfo>();
-            // ResourceManager.GetString returns null when a key is missing, which would leave that
-            // entry without a label.
-            _createRasterInterpolationMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/IDW_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_InverseDistanceWeighting"),
-                GridCreationMethod = GridCreationMethodTypes.InverseDistanceWeighting,
-                IsMultiFileView = _isMultiFileView
-            });
-            _createRasterInterpolationMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/minCurvature_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_MinimunCurvature"),
-                GridCreationMethod = GridCreationMethodTypes.MinimumCurvature,
-                IsMultiFileView = _isMultiFileView
-            });
-            _createRasterInterpolationMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/triangulation_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_Triangulation"),
-                GridCreationMethod = GridCreationMethodTypes.Triangulation,
-                IsMultiFileView = _isMultiFileView
-            });
-            _createRasterInterpolationMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/nearest_neighbor_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_NearestNeighbor"),
-                GridCreationMethod = GridCreationMethodTypes.NearestNeighbor,
-                IsMultiFileView = _isMultiFileView
-            });
-            _createRasterInterpolationMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/natural_neighbor_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_NaturalNeighbor"),
-                GridCreationMethod = GridCreationMethodTypes.NaturalNeighbor,
-                IsMultiFileView = _isMultiFileView
-            });
-
-            // Spatial-modelling methods go into a second list, exposed through
-            // CreateRasterSpatialModellingMenuList.
-            _createRasterSpatialModellingMenuList = new List<CreateRasterMenuInfo>();
-            _createRasterSpatialModellingMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/dataDensity_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_DataDensity"),
-                GridCreationMethod = GridCreationMethodTypes.DataDensity,
-                IsMultiFileView = _isMultiFileView
-            });
-            _createRasterSpatialModellingMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/distance_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_DataPointSeparation"),
-                GridCreationMethod = GridCreationMethodTypes.DataPointSeparation,
-                IsMultiFileView = _isMultiFileView
-            });
-            _createRasterSpatialModellingMenuList.Add(new CreateRasterMenuInfo
-            {
-                IconPath = "Resource/stamp_32x32.png",
-                DisplayText = Resources.Strings.ResourceManager.GetString("CreateRasterMenu_Stamp"),
-                GridCreationMethod = GridCreationMethodTypes.Stamp,
-                IsMultiFileView = _isMultiFileView
-            });
+            // The menus are built on first read, so a popup that is never opened looks up no labels.
+            _multiFileFlag = _isMultiFileView;
         }
 
         #endregion Constructor
@@ -117,15 +58,31 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it change the menu model directly.
+        /// The list is built, and its labels are looked up, on the first read.
         /// </summary>
         public IList<CreateRasterMenuInfo> CreateRasterInterpolationMenuList
         {
-            get { return _createRasterInterpolationMenuList; }
+            get
+            {
+                if (_createRasterInterpolationMenuList == null)
+                {
+                    _createRasterInterpolationMenuList = BuildInterpolationMenuList();
+                }
+                return _createRasterInterpolationMenuList;
+            }
         }
 
         public IList<CreateRasterMenuInfo> CreateRasterSpatialModellingMenuList
         {
-            get { return _createRasterSpatialModellingMenuList; }
+            get
+            {
+                // Built separately, so reading one menu does not pay for the other.
+                if (_createRasterSpatialModellingMenuList == null)
+                {
+                    _createRasterSpatialModellingMenuList = BuildSpatialModellingMenuList();
+                }
+                return _createRasterSpatialModellingMenuList;
+            }
         }
 
         /// <summary>
@@ -164,6 +121,46 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private IList<CreateRasterMenuInfo> BuildInterpolationMenuList()
+        {
+            return new List<CreateRasterMenuInfo>
+            {
+                CreateMenuInfo("Resource/IDW_32x32.png", "CreateRasterMenu_InverseDistanceWeighting", GridCreationMethodTypes.InverseDistanceWeighting),
+                CreateMenuInfo("Resource/minCurvature_32x32.png", "CreateRasterMenu_MinimunCurvature", GridCreationMethodTypes.MinimumCurvature),
+                CreateMenuInfo("Resource/triangulation_32x32.png", "CreateRasterMenu_Triangulation", GridCreationMethodTypes.Triangulation),
+                CreateMenuInfo("Resource/nearest_neighbor_32x32.png", "CreateRasterMenu_NearestNeighbor", GridCreationMethodTypes.NearestNeighbor),
+                CreateMenuInfo("Resource/natural_neighbor_32x32.png", "CreateRasterMenu_NaturalNeighbor", GridCreationMethodTypes.NaturalNeighbor)
+            };
+        }
+
+        private IList<CreateRasterMenuInfo> BuildSpatialModellingMenuList()
+        {
+            return new List<CreateRasterMenuInfo>
+            {
+                CreateMenuInfo("Resource/dataDensity_32x32.png", "CreateRasterMenu_DataDensity", GridCreationMethodTypes.DataDensity),
+                CreateMenuInfo("Resource/distance_32x32.png", "CreateRasterMenu_DataPointSeparation", GridCreationMethodTypes.DataPointSeparation),
+                CreateMenuInfo("Resource/stamp_32x32.png", "CreateRasterMenu_Stamp", GridCreationMethodTypes.Stamp)
+            };
+        }
+
+        private CreateRasterMenuInfo CreateMenuInfo(string iconPath, string labelKey, GridCreationMethodTypes method)
+        {
+            return new CreateRasterMenuInfo
+            {
+                IconPath = iconPath,
+                // ResourceManager.GetString returns null when a key is missing, which would leave
+                // that entry without a label.
+                DisplayText = Resources.Strings.ResourceManager.GetString(labelKey),
+                GridCreationMethod = method,
+                // The same flag value, including null, is copied into every entry of both lists.
+                IsMultiFileView = _multiFileFlag
+            };
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
